The test for closing the manager claims that no editor or parameter event reaches Framework afterwards, but it fires only StateChange and CreateParameter. The open-manager test fires fourteen events, so a handler that survives Close for any of the other twelve goes unnoticed. Please make the close coverage match the open coverage: every event the open test fires should also be shown to stay silent after Close, both on a fresh manager and on one that has already delivered events. What the open test checks today must stay checked.

The two event tests make claims of very different strength. The open-manager test fires ten editor events and four parameter events, then compares the whole list of recorded callbacks with fifteen expected strings, the last being onCloseAqwawb. The closed-manager test fires StateChange and CreateParameter and nothing else, yet its comment says that the editor and parameter events still fire but none reach Framework. That comment describes a general property, and the code samples two of its fourteen members.

The gap matters because of how such a manager is probably built. Each event object in the open test has its own Fire, so the manager most likely attaches a handler to each one and has to detach each one on Close. Forgetting one line in a long run of detachments is the typical mistake, and the present test notices it only if the forgotten event happens to be StateChange or CreateParameter. A surviving handler means callbacks into Framework after it has been told the editor is closed.

Take a leftover Duplicate subscription as the example. Under the present lines, Close records onCloseAqwawb, StateChange and CreateParameter stay silent, and the recorded list is exactly that one string, so the test passes. If Duplicate is also fired with HashID "S1" after Close, the list becomes onCloseAqwawb followed by "onDuplicate S1", and the comparison with the single expected string fails. The extra entry names the culprit, so no separate message is needed.

The simplest fix would be to paste the missing twelve Fire lines into the closed test. I don't want that, because the two tests would then hold separate lists that can drift, which is how a gap like this appears. If someone adds a fifteenth event to the open test, the closed test should pick it up without anyone remembering. So the firing sequence moves into one shared routine, FireEveryEvent, and both kinds of test call it.

I also consider a table of cases run as a parameterised test, one host per event. It would isolate failures, but the callback strings already carry the event's identity, so the isolation buys little. It would also lose the ordering check the open test makes, which compares all callbacks in firing order from a single manager. A plain sequence preserves that check and reads like the code that is there now.

The expected callbacks get the same treatment. They sit in the open test as an inline array, and a second test now needs the same fourteen strings, so they become EventCallbacks, placed next to the routine that causes them. The close callback stays out of that array, because it comes from Manager.Close and not from any fired event. Tests that expect it append it explicitly with Concat, which needs System.Linq.

The Progress event needs some care. The open test keeps the args object it fires, because Framework's onProgress sets a hash that travels back into it, and it asserts that HashID is "H-Solve". Hiding the firing inside a routine would lose that handle, so the routine returns the progress args. The existing assertion then stands word for word in the open test, still checking the object the editor fired.

That returned object is useful after Close as well. If onProgress no longer runs, nothing should write the hash back, so I assert that HashID is not "H-Solve". I phrase it as an inequality and not as a comparison with null, because I don't want the test to rest on what a fresh AQWAEventArgs holds in that property. The only thing to exclude is the value Framework would have supplied.

The closed test can say one more thing cheaply. Framework keeps the parameter args it receives in Parameters, which the open test reads at index 0 and 1. On a manager closed before anything fires, that collection should be empty, so I assert it. It backs up the callback list for the parameter events by looking at the data and not only at the recorded names.

Closing a fresh manager is not the whole story either. A manager that has already delivered events may have state that one closed immediately does not, for example something set up on the first callback. I add a case that fires everything, closes, and fires everything again. The expected list is the fourteen callbacks followed by onCloseAqwawb. Were the SaveProject handler to survive, a second "onSaveProject 1" would follow the close entry, and the fixed-length comparison would reject it.

In that same case I check both progress objects. The one fired before Close must hold "H-Solve", which proves the channel really was live, and the one fired afterwards must not. Without the first check, the late inequality could hold simply because the write-back never worked in that run. Together they pin the change of behaviour to Close itself.

Nothing the open test verifies is given up. The event arguments keep their values: IntegerArg 2 and Mode 1 for StateChange, DoubleArg 0.5 for Progression, ".stp" for ExportGeometry, and so on. The order stays the same, with the ten editor events ahead of the four parameter events, so index 0 of Parameters still comes from CreateParameter and index 1 from OutputParameterChanged. The only shift is that the hash assertion now runs after the parameter events instead of before them, and those events use different args objects.

The closed test does change the args of its two existing events slightly. StateChange currently carries only HashID "S1", and CreateParameter only ParamId "P1"; through the shared routine they also carry the mode, the name, the unit and the rest. That cannot weaken the check, since the expected outcome is silence whatever the payload. It also means any leaked callback has the same text as in the open test, which makes a failure easy to read.

One thing still has to be confirmed by running the suite: that Close really does detach all fourteen handlers. If one of the twelve newly covered events turns out to be live, the new assertions will fail, and the right answer is to correct the manager, not to trim the list. The opening comment of the tests should also say that one routine supplies the events for the open and the closed cases, so that the next person adding an event puts it there.

@@ -5,9 +5,11 @@
  * helper turns those values into its own results. Parameter tests fill the editor's parameter
  * table directly and read it back through the helper. Event tests fire editor events and check, in
  * order, the callbacks Framework recorded, including the close notification that Manager.Close
- * sends.
+ * sends. One shared routine fires every event for the open and the closed manager alike, so an
+ * event added there is also checked to stay silent after Close.
  */
 using System.Collections.Generic;
+using System.Linq;
 using HostApplication;
 using Melmedex.Core.Commands;
 using Melviren.AQWA.RemoteItf;
@@ -25,6 +27,46 @@
         {
             Assert.Equal(name, call.Name);
             Assert.Equal(args, call.Args);
+        }
+
+        /// <summary>
+        /// What Framework records when FireEveryEvent runs against an open manager, in firing
+        /// order. The close callback is not part of it, since no event causes it.
+        /// </summary>
+        static readonly string[] EventCallbacks =
+        {
+            "onRaiseProjectWindow", "onStateChange 2 1 S1", "onSaveProject 1", "onProgress Solve",
+            "onProgression 0.5 Phase Solve S1", "onMessage done 2", "onReleaseAcleRequest", "onDuplicate S1",
+            "onExportGeometry .stp", "onUserFile /p/user_files",
+            "OnCreateParameter P1", "OnOutputParameterChanged P2", "OnCADParameterValueChanged P3", "OnRemoveParameter P1"
+        };
+
+        /// <summary>
+        /// Fires each editor event and then each parameter event once, on the calling thread.
+        /// Returns the args of the Progress event, whose HashID Framework fills in when the event
+        /// reaches it.
+        /// </summary>
+        static AQWAEventArgs FireEveryEvent(AQWAHost host)
+        {
+            AQWAEvents events = host.Editor.Events;
+            AQWAApp app = host.Editor;
+            events.RaiseProjectWindow.Fire(app, new AQWAEventArgs());
+            events.StateChange.Fire(app, new AQWAEventArgs { IntegerArg = 2, Mode = 1, HashID = "S1" });
+            events.SaveProject.Fire(app, new AQWAEventArgs { IntegerArg = 1 });
+            var progress = new AQWAEventArgs { StringArg = "Solve" };
+            events.Progress.Fire(app, progress);
+            events.Progression.Fire(app, new AQWAEventArgs { DoubleArg = 0.5, Property = "Phase", StringArg = "Solve", HashID = "S1" });
+            events.Message.Fire(app, new AQWAEventArgs { StringArg = "done", IntegerArg = 2 });
+            events.ReleaseAcle.Fire(app, new AQWAEventArgs());
+            events.Duplicate.Fire(app, new AQWAEventArgs { HashID = "S1" });
+            events.ExportGeometry.Fire(app, new AQWAEventArgs { StringArg = ".stp" });
+            events.UserFile.Fire(app, new AQWAEventArgs { StringArg = "/p/user_files" });
+
+            app.CreateParameter.Fire(app, new AQWAParameter { ParamId = "P1", Name = "Draft", Access = 0, Type = 0, Value = 2.0, UnitString = "m" });
+            app.OutputParameterChanged.Fire(app, new AQWAParameter { ParamId = "P2", Access = 1, Value = 11.0 });
+            app.CADParameterValueChanged.Fire(app, new AQWAParameter { ParamId = "P3" });
+            app.RemoveParameter.Fire(app, new AQWAParameter { ParamId = "P1" });
+            return progress;
         }
 
         [Fact]
@@ -212,38 +254,17 @@
         {
             using (var host = new AQWAHost())
             {
-                AQWAEvents events = host.Editor.Events;
-                AQWAApp app = host.Editor;
                 // Events are fired on the test thread, and each must reach Framework through the
                 // manager as one recorded call, in firing order.
-                events.RaiseProjectWindow.Fire(app, new AQWAEventArgs());
-                events.StateChange.Fire(app, new AQWAEventArgs { IntegerArg = 2, Mode = 1, HashID = "S1" });
-                events.SaveProject.Fire(app, new AQWAEventArgs { IntegerArg = 1 });
-                var progress = new AQWAEventArgs { StringArg = "Solve" };
-                events.Progress.Fire(app, progress);
-                events.Progression.Fire(app, new AQWAEventArgs { DoubleArg = 0.5, Property = "Phase", StringArg = "Solve", HashID = "S1" });
-                events.Message.Fire(app, new AQWAEventArgs { StringArg = "done", IntegerArg = 2 });
-                events.ReleaseAcle.Fire(app, new AQWAEventArgs());
-                events.Duplicate.Fire(app, new AQWAEventArgs { HashID = "S1" });
-                events.ExportGeometry.Fire(app, new AQWAEventArgs { StringArg = ".stp" });
-                events.UserFile.Fire(app, new AQWAEventArgs { StringArg = "/p/user_files" });
+                AQWAEventArgs progress = FireEveryEvent(host);
                 // The hash that Framework sets in onProgress comes back across the channel into
                 // the args object the editor fired.
                 Assert.Equal("H-Solve", progress.HashID);
 
-                app.CreateParameter.Fire(app, new AQWAParameter { ParamId = "P1", Name = "Draft", Access = 0, Type = 0, Value = 2.0, UnitString = "m" });
-                app.OutputParameterChanged.Fire(app, new AQWAParameter { ParamId = "P2", Access = 1, Value = 11.0 });
-                app.CADParameterValueChanged.Fire(app, new AQWAParameter { ParamId = "P3" });
-                app.RemoveParameter.Fire(app, new AQWAParameter { ParamId = "P1" });
                 // Closing the manager adds onCloseAqwawb as the last recorded call.
                 host.Manager.Close();
 
-                Assert.Equal(new[] {
-                    "onRaiseProjectWindow", "onStateChange 2 1 S1", "onSaveProject 1", "onProgress Solve",
-                    "onProgression 0.5 Phase Solve S1", "onMessage done 2", "onReleaseAcleRequest", "onDuplicate S1",
-                    "onExportGeometry .stp", "onUserFile /p/user_files",
-                    "OnCreateParameter P1", "OnOutputParameterChanged P2", "OnCADParameterValueChanged P3", "OnRemoveParameter P1",
-                    "onCloseAqwawb" }, host.Framework.Calls);
+                Assert.Equal(EventCallbacks.Concat(new[] { "onCloseAqwawb" }).ToArray(), host.Framework.Calls);
                 // Parameters keeps the args in arrival order: index 0 comes from CreateParameter
                 // and index 1 from OutputParameterChanged.
                 Assert.Equal("Draft", host.Framework.Parameters[0].Name);
@@ -258,12 +279,31 @@
         {
             using (var host = new AQWAHost())
             {
-                // After Close, the editor and parameter events still fire, but none reach
-                // Framework; only the close callback is recorded.
+                // After Close, every editor and parameter event still fires, but none reaches
+                // Framework; only the close callback is recorded. A handler left attached shows up
+                // here as an extra callback, by name.
                 host.Manager.Close();
-                host.Editor.Events.StateChange.Fire(host.Editor, new AQWAEventArgs { HashID = "S1" });
-                host.Editor.CreateParameter.Fire(host.Editor, new AQWAParameter { ParamId = "P1" });
+                AQWAEventArgs progress = FireEveryEvent(host);
                 Assert.Equal(new[] { "onCloseAqwawb" }, host.Framework.Calls);
+                Assert.Empty(host.Framework.Parameters);
+                // onProgress does not run, so its hash is not written back either.
+                Assert.NotEqual("H-Solve", progress.HashID);
+            }
+        }
+
+        [Fact]
+        public void Close_AfterDeliveredEvents_StopsEveryLaterEvent()
+        {
+            using (var host = new AQWAHost())
+            {
+                // The first round is delivered in full; the same round after Close adds nothing
+                // behind the close callback.
+                AQWAEventArgs live = FireEveryEvent(host);
+                host.Manager.Close();
+                AQWAEventArgs late = FireEveryEvent(host);
+                Assert.Equal(EventCallbacks.Concat(new[] { "onCloseAqwawb" }).ToArray(), host.Framework.Calls);
+                Assert.Equal("H-Solve", live.HashID);
+                Assert.NotEqual("H-Solve", late.HashID);
             }
         }
     }
